The grid tests only ever work on complete parcels: every row has a name and a mass. Real tables hold parcels that are still being filled in, and nothing pins how the grid treats them. We want the tests to cover a parcel with neither name nor mass in three situations: exported to Excel, selected by its source index while the view is sorted by name, and edited under a rule that requires a name. An already incomplete row must be free to leave when merely viewed, and held once modified. Existing checks must remain at least as strict.

The table that Grille builds has three rows, and each of them is complete: Fût with 212.5, Caisson with 1830.0 and Big bag with 640.25, all with a conforme flag. Every test that goes through this helper therefore starts from a grid without a single missing value. That is the gap: a parcel table in use surely has rows whose name or mass is not known yet, and a missing value is where export, sorting and validation code most easily goes wrong.

The missing value is DBNull, not an empty string or a zero. It does not cast to double, it is not a string, and a DataView orders it differently from text. Code that reads a cell and converts it blindly can throw on it, or quietly turn it into 0. None of the three present rows can reveal either fault.

I want the incomplete parcel to be something a test asks for. If I simply put a fourth row into the table for everyone, each test would change its starting point, including those that have nothing to do with missing values. So Grille takes an optional last argument, false by default, and calls that pass only the two out parameters get the same three rows as now. The row goes in before the table is bound, like the others, so no test depends on how a bound grid reacts to a late insertion.

The row itself is id 4, no name, no mass, conforme false. I keep the flag filled in on purpose. What an undecided flag should show in the sheet, Oui, Non or nothing, is a separate decision and I do not want to settle it in passing. A definite false also makes a useful marker to the right of the two empty cells.

For the export, the present check reads column 4 over sheet rows 2 to 4 and expects Oui, Non, Oui. With the incomplete parcel the same column runs to row 5 and must read Oui, Non, Oui, Non. The three old values are still checked, so nothing is loosened. A whole-row check then reads sheet row 5 as "4", empty, empty, "Non".

Reading row 5 with GetString is deliberate. It gives an empty string for a blank cell and for a cell holding empty text, and either is acceptable to someone opening the file. A mass of 0 would read "0" and fail, which is the point: an unknown mass must not look like a weightless parcel. Checking the id and the flag in the same breath catches values that slide left over an empty cell.

For selection, the sort on nom gives a precise expectation. A DataView puts DBNull first in ascending order, so the view shows the nameless parcel, Big bag, Caisson, Fût. Source row 3 must land on handle 0 and source row 0 on handle 3. On the three complete rows the same sort would put source row 0 at handle 2, so the extra row moves every named parcel down by one. I go through all four source rows and check the focused handle, the index read back and the DataRow each time, because a translation that searched by name rather than by row would probably fail only on the nameless one.

The validation case is the one I find most interesting, because two reasonable rules meet. The form may refuse a row without a name, yet the row can have been nameless before the user ever arrived. If merely passing over it triggered the refusal, the user would be trapped on a row they never touched. So the first part of the new test moves to row 3, moves back to row 0 and expects the focus to follow both times, even though the handler would reject the row if it were asked.

The second part types 75 into masse on that same row and tries to leave. Now the row is modified, its nom is still DBNull, the cast to string yields null, and Valid becomes false, so FocusedRowHandle must stay at 3. This shows that the handler judges the whole row and not just the edited cell. Typing Palette into nom then makes the row acceptable: the focus reaches 0, and the table holds Palette and 75.0. Checking the mass as well proves that the refusal in between did not throw away what was typed first.

I choose 75 rather than a decimal value because the text goes through the grid's own parsing, which follows the current culture; a point or a comma would make the test depend on the machine. The refusal handler sets NoAction so that no message box can block the run. The typing helper in this test always works on row 3 and takes the field name, since the test edits two different columns, and cells are found by DataPropertyName rather than by an assumed position.

I considered giving the existing validation and selection tests the incomplete row instead of writing separate ones. Their expected handles are tied to the rows they have, and a failure would no longer say whether the ordinary case or the missing value is at fault. The export is different: it writes one file and reads it back, so one more row there costs little and keeps a single export.

The header comment speaks of a three-row table, so it has to mention the optional fourth parcel, and the summary of Grille has to describe the new argument. What I still have to check is the behaviour of the helpers and of GridView on DBNull, since these tests state what should hold. If one of them fails, the fault is probably in the production code, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests the grid helpers of OutilsIHM and the editing behaviour of GridView on a three-row parcel
- * table: an Excel export read back with ClosedXML, a column layout saved and restored, row
+ * table, to which a test can add a fourth parcel that lacks its name and mass: an Excel export
+ * read back with ClosedXML, a column layout saved and restored, row
  * selection under a sort, row validation, and a lookup cell. Each test builds its own grid with
  * Grille. The editing tests show the grid on a Form and work through the DataGridView that
  * Cellules takes from the view by reflection.
@@ -26,9 +27,10 @@
         /// <summary>
         /// Builds a new table with rows Fût, Caisson and Big bag, ids 1 to 3 in that order, binds
         /// it to a grid, and returns the view through va_O_Vue and the grid for the caller to
-        /// dispose.
+        /// dispose. With va_I_Incomplet, a fourth row, id 4 and not conforming, has neither name
+        /// nor mass.
         /// </summary>
-        private static GridControl Grille(out GridView va_O_Vue, out DataTable va_O_Colis)
+        private static GridControl Grille(out GridView va_O_Vue, out DataTable va_O_Colis, bool va_I_Incomplet = false)
         {
             va_O_Colis = new DataTable("Colis");
             va_O_Colis.Columns.Add("id", typeof(int));
@@ -38,6 +40,8 @@
             va_O_Colis.Rows.Add(1, "Fût", 212.5, true);
             va_O_Colis.Rows.Add(2, "Caisson", 1830.0, false);
             va_O_Colis.Rows.Add(3, "Big bag", 640.25, true);
+            if (va_I_Incomplet)
+                va_O_Colis.Rows.Add(4, System.DBNull.Value, System.DBNull.Value, false);
             va_O_Vue = new GridView { Name = "gridViewColis" };
             var vl_Grille = new GridControl { Name = "grdColis", MainView = va_O_Vue };
             vl_Grille.DataSource = va_O_Colis;
@@ -58,7 +62,7 @@
         [Fact]
         public void ExportExcelDeLaGrilleRelu()
         {
-            using (GridControl vl_Grille = Grille(out GridView vl_Vue, out _))
+            using (GridControl vl_Grille = Grille(out GridView vl_Vue, out _, true))
             {
                 // The sheet is expected to show Oui and Non rather than these V and F texts, and
                 // the editor must still hold V and F after the export.
@@ -80,9 +84,12 @@
                     // and column 3 is masse, 1830.
                     Assert.Equal(1830.0, vl_Feuille.Cell(3, 3).GetDouble());
                     Assert.Equal("Big bag", vl_Feuille.Cell(4, 2).GetString());
-                    // Rows 2 to 4 of the conforme column hold true, false, true, which are
-                    // exported as Oui, Non, Oui.
-                    Assert.Equal(new[] { "Oui", "Non", "Oui" }, Enumerable.Range(2, 3).Select(r => vl_Feuille.Cell(r, 4).GetString()));
+                    // Rows 2 to 5 of the conforme column hold true, false, true, false, which are
+                    // exported as Oui, Non, Oui, Non.
+                    Assert.Equal(new[] { "Oui", "Non", "Oui", "Non" }, Enumerable.Range(2, 4).Select(r => vl_Feuille.Cell(r, 4).GetString()));
+                    // Sheet row 5 is the parcel without name or mass: both cells read as empty,
+                    // not as a zero mass, and the flag stays in its own column.
+                    Assert.Equal(new[] { "4", string.Empty, string.Empty, "Non" }, Enumerable.Range(1, 4).Select(c => vl_Feuille.Cell(5, c).GetString()));
                 }
                 Assert.Equal(("V", "F"), (vl_Coche.DisplayValueChecked, vl_Coche.DisplayValueUnchecked));
             }
@@ -138,6 +145,27 @@
                 Assert.Equal(2, vl_Vue.FocusedRowHandle);
                 Assert.Equal(0, OutilsIHM.GetSelectedRowIndex(vl_Vue));
                 Assert.Same(vl_Colis.Rows[0], OutilsIHM.GetCurrentDataRow(vl_Vue));
+            }
+        }
+
+        [Fact]
+        public void ColisSansNomSelectionneSousLeTri()
+        {
+            using (GridControl vl_Grille = Grille(out GridView vl_Vue, out DataTable vl_Colis, true))
+            {
+                vl_Colis.DefaultView.Sort = "nom";
+
+                // A missing name sorts before any text, so the view shows the nameless parcel,
+                // Big bag, Caisson, Fût: the exact reverse of the table.
+                int[] vl_Handles = { 3, 2, 1, 0 };
+                for (int i = 0; i < vl_Handles.Length; i++)
+                {
+                    OutilsIHM.SelectRowByRowIndex(i, vl_Vue);
+
+                    Assert.Equal(vl_Handles[i], vl_Vue.FocusedRowHandle);
+                    Assert.Equal(i, OutilsIHM.GetSelectedRowIndex(vl_Vue));
+                    Assert.Same(vl_Colis.Rows[i], OutilsIHM.GetCurrentDataRow(vl_Vue));
+                }
             }
         }
 
@@ -230,6 +258,47 @@
         }
 
         [Fact]
+        public void LigneDejaIncompleteRetenueSeulementSiModifiee()
+        {
+            using (GridControl vl_Grille = Grille(out GridView vl_Vue, out DataTable vl_Colis, true))
+            using (var vl_Form = new Form())
+            {
+                // The fourth row breaks this rule from the start, before any typing.
+                vl_Vue.ValidateRow += (s, e) => e.Valid = !string.IsNullOrEmpty(vl_Vue.GetRowCellValue(e.RowHandle, "nom") as string);
+                vl_Vue.InvalidRowException += (s, e) => e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+                vl_Form.Controls.Add(vl_Grille);
+                vl_Form.Show();
+                var vl_Cellules = Cellules(vl_Vue);
+                DataGridViewCell Cellule(int va_I_Ligne, string va_I_Champ) =>
+                    vl_Cellules.Rows[va_I_Ligne].Cells[vl_Cellules.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == va_I_Champ).Index];
+                // Types in a cell of the fourth row; the later move to another cell commits it.
+                void Saisir(string va_I_Champ, string va_I_Texte)
+                {
+                    vl_Cellules.CurrentCell = Cellule(3, va_I_Champ);
+                    vl_Cellules.BeginEdit(true);
+                    vl_Cellules.EditingControl.Text = va_I_Texte;
+                }
+
+                // Only viewed, the incomplete row lets the focus go.
+                vl_Cellules.CurrentCell = Cellule(3, "nom");
+                Assert.Equal(3, vl_Vue.FocusedRowHandle);
+                vl_Cellules.CurrentCell = Cellule(0, "nom");
+                Assert.Equal(0, vl_Vue.FocusedRowHandle);
+
+                // Given a mass but still no name, it is refused and keeps the focus.
+                Saisir("masse", "75");
+                vl_Cellules.CurrentCell = Cellule(0, "nom");
+                Assert.Equal(3, vl_Vue.FocusedRowHandle);
+
+                // Named, it is accepted, and the mass typed before the refusal is kept.
+                Saisir("nom", "Palette");
+                vl_Cellules.CurrentCell = Cellule(0, "nom");
+                Assert.Equal(0, vl_Vue.FocusedRowHandle);
+                Assert.Equal(("Palette", 75.0), ((string)vl_Colis.Rows[3]["nom"], (double)vl_Colis.Rows[3]["masse"]));
+            }
+        }
+
+        [Fact]
         public void ChoixDansLaListeDUneCelluleLookupEnregistreSonId()
         {
             using (GridControl vl_Grille = Grille(out GridView vl_Vue, out DataTable vl_Colis))
